Adding a new child under a parent path takes several steps today. A caller asks for a unique identifier, joins it to the parent path by hand, and passes the result to the create call, which reports nothing back. Every caller repeats the same joining, and a misplaced slash or an empty identifier sends the data to the wrong place.

Callers should be able to create a child under a parent path in one step, get its key back, and store that key inside the object when they need to. Existing implementations and callers must keep working unchanged.

The interface hands out a key through GetChildAutoId and writes through CreateAsync, but nothing connects the two. The header comment says so outright: the key is something "a caller can add to a parent path before CreateAsync to make a new child". The most ordinary write against a list in a realtime database is therefore left as a recipe in a comment. The caller has to await the key, build the path, await the write, and hold on to the key, because CreateAsync only completes its task.

The fragile part is the joining in the middle. Nothing in the contract says whether a parent path may end in a slash, so each caller has to decide. Take a parent path of "chats/" and a key of "k1". A caller who joins with a slash today passes "chats//k1", while one who simply concatenates gets it right by luck and then gets "chatsk1" when the parent is "chats". With the joining in one place, both "chats" and "chats/" give "chats/k1", and the caller receives "k1" as the result.

The obvious home would be another member on IFirebaseDatabase, but that asks every implementer to supply it. FirebaseDatabase implements this interface and would stop compiling until it gained the member too. A default body on the interface would avoid that, but it depends on a language version and runtime support that I would still have to confirm for this project. Extension methods in the same namespace work with whatever compiler already builds this code, and the operation needs nothing beyond the two existing members. So I put CreateChildAsync in a static FirebaseDatabaseExtensions class beside the interface, and an implementation gets it for free.

I want two forms. The plain one takes the data and suits objects that do not care about their key. The other takes a function from the key to the data, because stored entities often carry their own identifier, and with only the plain form those callers would fall straight back to the manual sequence. The plain form delegates to the second with a function that ignores its argument, so there is one path-building routine and the two cannot drift apart. Having the pair also resembles how CreateChildListener already offers two ways to say what is wanted. A lambda such as key => new Message { Id = key } resolves to the function form, since a lambda gives the compiler no type to infer for a plain T.

Two edge cases deserve explicit handling. The first is a parent that is empty or just "/", meaning the root. Trimming leaves an empty string, and joining blindly would give "/k1", so in that case the path is the key alone, "k1". Only trailing slashes are trimmed. A leading slash on a non-empty parent is passed on as the caller wrote it, because I have no grounds here to reinterpret it.

The second is an empty key. With "chats" and an empty key, the joined path would be "chats/", which most likely addresses the parent itself, so a create could replace the whole list instead of adding to it. I do not know that GetChildAutoId ever yields nothing, and probably it does not, but the consequence is bad enough that I throw InvalidOperationException before the data function runs and before anything is written. That is not a general argument check; it protects the one assumption that makes this operation an addition.

Order and failure follow from awaiting each step. The key comes first, then the data is built, then the write, and the key is returned only after the CreateAsync task completes. If that task faults, the exception reaches the caller and no key is returned. How a rejected write shows up inside the implementation still has to be checked; this code can only report what CreateAsync lets through its task. I leave the awaits without ConfigureAwait, so a data function that touches view state resumes in the context the caller started from.

The comments need to follow. The header should point to CreateChildAsync as the usual route while keeping its remark about what CreateAsync reports, and the interface summary should say why the operation lives outside the interface. The descriptions of GetChildAutoId and CreateAsync should lead readers to it, because that is where someone meets the manual recipe. The one new import is System, for Func and the exception type.

Tests can use a small fake IFirebaseDatabase that returns a fixed key and records the path and data it is given. They should pin "chats" and "chats/" both writing to "chats/k1", an empty parent writing to "k1", and the returned key matching the one used. They should also check that the function form receives that same key, that an empty key throws without any call to CreateAsync, and that a faulted CreateAsync task surfaces to the caller.

@@ -1,10 +1,11 @@
 /*
  * Gives path-based access to the Firebase realtime database: create, read, update and delete
  * objects by path, query lists of items, and register child listeners that pass events to an
- * IFirebaseChildHandler. GetChildAutoId supplies a unique key that a caller can add to a parent
- * path before CreateAsync to make a new child. UpdateAsync and DeleteAsync report a bool, while
- * CreateAsync only completes its task.
+ * IFirebaseChildHandler. CreateChildAsync makes a new child under a parent path and returns its
+ * key; it joins the unique key from GetChildAutoId to the path and calls CreateAsync. UpdateAsync
+ * and DeleteAsync report a bool, while CreateAsync only completes its task.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using LanvaNix.Services.Chat;
@@ -14,17 +15,21 @@
 	/// <summary>
 	/// The two CreateChildListener overloads differ only in target: a whole path, or a
 	/// FirebaseQuery that can narrow it, in the same way that GetItemsAsync takes a query.
+	/// Operations that need only these members are in FirebaseDatabaseExtensions, so that
+	/// implementations do not have to supply them.
 	/// </summary>
 	public interface IFirebaseDatabase
 	{
 		/// <summary>
-		/// Return a unique identifier that can be used to create new children entities
+		/// Return a unique identifier that can be used to create new children entities.
+		/// CreateChildAsync does this in one step.
 		/// </summary>
 		/// <returns></returns>
 		Task<string> GetChildAutoId();
 
 		/// <summary>
-		/// Creates a new object at the specified path
+		/// Creates a new object at exactly the specified path. Use CreateChildAsync to
+		/// create it under a generated key instead.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="path"></param>
@@ -82,4 +87,46 @@
 		/// <returns></returns>
 		FirebaseChildListener<T> CreateChildListener<T>(FirebaseQuery query, IFirebaseChildHandler<T> handler) where T : class;
 	}
+
+	/// <summary>
+	/// Operations composed from the members of IFirebaseDatabase
+	/// </summary>
+	public static class FirebaseDatabaseExtensions
+	{
+		/// <summary>
+		/// Creates a new child with a generated key under the specified parent path
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="database"></param>
+		/// <param name="parentPath"></param>
+		/// <param name="data"></param>
+		/// <returns>The key of the new child</returns>
+		public static Task<string> CreateChildAsync<T>(this IFirebaseDatabase database, string parentPath, T data) where T : class
+		{
+			return database.CreateChildAsync(parentPath, key => data);
+		}
+
+		/// <summary>
+		/// Creates a new child whose data is built from its generated key
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="database"></param>
+		/// <param name="parentPath"></param>
+		/// <param name="createData">Receives the key and returns the object to store</param>
+		/// <returns>The key of the new child</returns>
+		public static async Task<string> CreateChildAsync<T>(this IFirebaseDatabase database, string parentPath, Func<string, T> createData) where T : class
+		{
+			var key = await database.GetChildAutoId();
+			if (string.IsNullOrEmpty(key))
+			{
+				// Without a key the path would point at the parent itself
+				throw new InvalidOperationException("No key was generated for the new child.");
+			}
+
+			var parent = parentPath.TrimEnd('/');
+			var path = parent.Length == 0 ? key : parent + "/" + key;
+			await database.CreateAsync(path, createData(key));
+			return key;
+		}
+	}
 }
